The updater keeps whatever remote version document it last touched, even when the latest check failed. After an unreachable server, a malformed version.xml or one without a usable version number, GetUpdates still describes an update and UpdateVersionConfig can overwrite Version.config with stale or broken content. Only a complete, valid document from the most recent check should be used, and otherwise there should be nothing to fetch or record.

Right now `rVersionDoc` is created as an empty `XmlDocument` when the field is declared, and `UpdateAvailable` loads straight into it. That makes the `rVersionDoc == null` checks in `GetUpdates` and `UpdateVersionConfig` dead code, because the field is never null. Whatever state the shared document is in after the last call gets used. Three cases go wrong. If `XmlReader.Create` throws because the host is unreachable, the document from an earlier successful check stays in place. If `Load` throws partway through, the document may be left empty or partly filled. If the document loads but has no parseable `versionNumber`, the method returns false but still keeps it.

Here is an example. A first check sees remote 5 against local 4 and returns true. A second check cannot reach the server and returns false, yet `GetUpdates` still describes version 5 and `UpdateVersionConfig` records it. In another case the remote file loads but lacks `versionNumber`. `UpdateAvailable` returns false, but `UpdateVersionConfig` would save that document as Version.config. `GetLocalVersionNumber` would then return 0, so every later check would report an update.

I want the null checks that already exist to mean what they suggest. The field starts as null, and `UpdateAvailable` clears it at the very top, before the host checks. Then even an early return for a missing host or a malformed URI leaves nothing behind from an earlier call. The remote file is loaded into a local `XmlDocument`, and it is assigned to `rVersionDoc` only after the version number has parsed. With that in place, `GetUpdates` returns null and `UpdateVersionConfig` does nothing whenever the latest check did not produce a valid document. Both methods already handle that path, so neither needs to change. I considered re-checking the version number inside those two methods instead, but that leaves the stale-document case open and repeats the parsing logic.

I keep the assignment before the strict comparison and before `GetLocalVersionNumber`. A valid remote document that is not newer is still kept, as it is today. If reading the local Version.config throws, the valid remote document also stays available, so `UpdateVersionConfig` could still rewrite a damaged local file. The return values of `UpdateAvailable` do not change in any case. Only what the other two methods see changes. `GetUpdates` called before any check now returns null, where today it returns a version with no number, yesterday's date and no resources. The comment on the field needs rewording so it describes the null state.

A test should check several things. After a failed load, `GetUpdates` returns null and `UpdateVersionConfig` leaves Version.config untouched. The same holds after a load whose document lacks `versionNumber`. A successful check followed by a failing one clears the earlier document. A valid document whose number equals the local one is still returned by `GetUpdates`.

@@ -17,10 +17,11 @@
     public class ClientUpdaterAgent : IAgent
     {
         /// <summary>
-        /// Filled by UpdateAvailable and read by GetUpdates and UpdateVersionConfig; it has no
-        /// content until a load succeeds.
+        /// Filled by UpdateAvailable and read by GetUpdates and UpdateVersionConfig; it is null
+        /// until a load succeeds with a parseable version number, and each UpdateAvailable call
+        /// clears it before checking again.
         /// </summary>
-        private XmlDocument rVersionDoc = new XmlDocument();
+        private XmlDocument rVersionDoc = null;
 
         /// <summary>
         /// Set from Version.config during each UpdateAvailable call that loads and parses the
@@ -36,6 +37,9 @@
 
         public bool UpdateAvailable()
         {
+            // A failed or skipped check must not leave a document from an earlier call behind.
+            rVersionDoc = null;
+
             string host = ConfigurationManager.AppSettings["Updater.Host"];
             if (String.IsNullOrEmpty(host)) return false;
 
@@ -49,14 +53,19 @@
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 // Ignoring the DTD lets documents that declare one load without processing it.
                 readerSettings.DtdProcessing = DtdProcessing.Ignore;
+                XmlDocument loadedDoc = new XmlDocument();
                 using (XmlReader reader = XmlReader.Create(remoteVersionPath, readerSettings))
                 {
-                    rVersionDoc.Load(reader);
+                    loadedDoc.Load(reader);
                 }
-                XmlNode rVersionNumberNode = rVersionDoc.SelectSingleNode("//Version/versionNumber");
+                XmlNode rVersionNumberNode = loadedDoc.SelectSingleNode("//Version/versionNumber");
                 long remoteVersionNumber = 0;
                 if (rVersionNumberNode == null || !long.TryParse(rVersionNumberNode.InnerText, out remoteVersionNumber))
                     return false;
+
+                // Only a completely loaded document with a parseable number is kept for
+                // GetUpdates and UpdateVersionConfig.
+                rVersionDoc = loadedDoc;
 
                 LocalVersionNumber = GetLocalVersionNumber();
 
